When a stored cup entry has a result other than Gold, Silver or None, the cup selection screen throws partway through filling the cards. The cards before it are already updated, and the failing card is half updated, while the rest keep their old contents. The screen should never be left in this mixed state. Either every card is refreshed or none is, as already happens when the counts do not match.

Today `InitializeTournamentViews` checks the count, then walks the views. For each one it calls `InitializeTournamentView`, which sets the title, price and reward first and only then calls `GetResultIcon`. `GetResultIcon` throws `ArgumentOutOfRangeException` for any value it does not recognise. That can happen if `TournamentResult` gains a member, or if saved data probably holds an out-of-range integer. The throw leaves a screen that mixes fresh and stale data, and the failing card is worse still: its title, price and reward are new, but its icon, locked panel, play button and unlock button still show whatever they had before.

Take three views and entries whose results are Gold, an undefined value such as (TournamentResult)7, and None. Under the present lines, card 0 is fully filled with the gold icon. Card 1 gets its new title, price and reward before the exception escapes. Card 2 is untouched. Under the new lines the first pass throws at index 1 before any view is touched, so all three cards keep their previous state. With three valid results, both versions fill every card identically.

The cause is ordering: the only call that can fail runs interleaved with the view mutations. I will resolve every icon into a `Sprite[]` in a separate pass before the fill loop, and pass each resolved sprite into `InitializeTournamentView` as an extra parameter. Then the fill loop contains nothing that can throw on bad data. This matches the all-or-nothing behaviour the count-mismatch branch already has. I considered two alternatives. Catching the exception inside the loop would still leave earlier cards filled. Mapping unknown results to `_noneResultIcon` would silently change the exception that callers of `Initialize` currently receive, which the task does not ask for. The exception type, its argument and the propagation out of `Initialize` all stay as they are.

`InitializeTournamentView` is private, so widening its signature affects nobody outside the class. The screen type is only referenced through its type and the enum entry, and `Initialize`, `Close` and the unlock-window methods keep their signatures. The first pass iterates `cupFeaturesList.Count`, which equals `_tournamentViews.Length` once the count check has passed, so indexing `resultIcons[i]` in the second loop is safe. The summary on `GetResultIcon` currently says the throw stops the fill partway with later cards stale. That becomes false, so it must say instead that the throw now leaves every card as it was.

A test should feed a list whose middle entry carries an undefined `TournamentResult` and assert two things: the exception still surfaces, and no view received any setter call. A second case with all valid results should confirm each view still gets the sprite matching its own entry, so the pairing by index is unchanged.

@@ -76,20 +76,28 @@
                 return;
             }
 
+            // Resolve every icon before touching any card, so an unknown result throws while all
+            // cards are still untouched instead of leaving some filled and others stale.
+            Sprite[] resultIcons = new Sprite[cupFeaturesList.Count];
+            for (int i = 0; i < cupFeaturesList.Count; i++)
+            {
+                resultIcons[i] = GetResultIcon(cupFeaturesList[i].LasTournamentResult);
+            }
+
             for (int i = 0; i < _tournamentViews.Length; i++)
             {
-                InitializeTournamentView(_tournamentViews[i], cupFeaturesList[i]);
+                InitializeTournamentView(_tournamentViews[i], cupFeaturesList[i], resultIcons[i]);
             }
         }
 
-        private void InitializeTournamentView(TournamentView tournamentView, CupFeatures cupFeatures)
+        private void InitializeTournamentView(TournamentView tournamentView, CupFeatures cupFeatures, Sprite resultIcon)
         {
             // The enum name is used directly as the title, so a TournamentType value named Small
             // shows as "SMALL".
             tournamentView.SetTitle(cupFeatures.TournamentType.ToString().ToUpper());
             tournamentView.SetPrice(cupFeatures.PriceToUnlock);
             tournamentView.SetReward(cupFeatures.Reward);
-            tournamentView.SetResultIcon(GetResultIcon(cupFeatures.LasTournamentResult));
+            tournamentView.SetResultIcon(resultIcon);
             // The locked panel and the unlock button show only while the entry is locked, and the
             // play button is enabled only once it is unlocked, so the three states always agree.
             tournamentView.SetLockedPanelActive(!cupFeatures.IsUnlocked);
@@ -98,8 +106,8 @@
         }
 
         /// <summary>
-        /// Any result other than Gold, Silver or None throws. That would stop
-        /// InitializeTournamentViews partway, leaving earlier cards filled and later ones stale.
+        /// Any result other than Gold, Silver or None throws. InitializeTournamentViews resolves
+        /// all icons before filling any card, so the throw leaves every card as it was.
         /// </summary>
         private Sprite GetResultIcon(TournamentResult tournamentResult)
         {
